The battle-result test fixture repeats itself in ways that make it harder to read and extend. Every recorded callback in the argument builder is a separate hand-written lambda, and the loose ones need a cast. The hero entry's wiring sits inline in the middle of the constructor. Visibility checks keep spelling out `.gameObject.activeSelf`, and slot names are rebuilt three times per slot. Two asserts join independent conditions with `&&` or `||`, so a failure does not say which part broke. The fixture should be shorter and clearer while checking exactly what it checks today.

The constructor builds the whole screen by hand. Most of it reads as a flat list of assignments, but one block stands out. From `GameObject hero = Scene.Child(root, "Hero");` down to `s.m_icons = new[] { h };` it wires the single `UIBattleResultItemComponent`: icon, level label, exp label, bar, bar text and level-up badge, with the badge hidden and the entry inactive. That block is a self-contained unit that produces one hero. It sits between the buttons and the tips delegate, though nothing in it requires it to run at that point.

The reward groups already have this treatment. `Group` is a static helper that builds a group under a path and hands back its pieces. I want the hero to follow the same pattern: a static helper that takes the root, builds the inactive `Hero` child with its children, and returns the component. The constructor then says `s.m_icons = new[] { Hero(root) };` at the same spot.

Nothing in the build order changes. The hero is still created after `m_tween` and before the tips delegate is assigned. The comment that describes the hero entry moves with the code and becomes the helper's summary, so it stays true.

Inside `Group`, each slot builds the same name three times: `"" + i` for the item, the quality sprite and the listener, and `i + "/Icon"` for the icon. Computing the slot name once and deriving the icon path from it keeps those four lookups visibly aligned. The strings are the same as today. For i = 3 both versions give "3" and "3/Icon", so `Scene.Add` resolves exactly the same objects.

The biggest repetition is in `Args`. Seven callbacks each have the form `() => m_calls.Add("...")`: four in the button list, and three loose in the object array at indexes 9, 11 and 12. The loose three also need an explicit `(EventDelegate.Callback)` cast, because a bare lambda has no type inside an `object[]` initialiser.

A small instance helper that takes a label and returns an `EventDelegate.Callback` appending that label removes both the repetition and the casts. Its return type matters. `Show` almost certainly casts those slots back to `EventDelegate.Callback`, so the boxed object has to have that delegate type. A helper declared to return `EventDelegate.Callback` produces exactly what the cast produces today.

Each call closes over its own `label` parameter, so there is no shared-capture surprise. Index 9 shows the effect. Today it holds `(EventDelegate.Callback)(() => m_calls.Add("quit tween"))`. With the helper it holds `Record("quit tween")`. Invoking either appends the single string "quit tween". The button list becomes four `Record` calls in the same order (quit, next, again, share), so Show still sees the buttons at the same positions.

I leave the tips delegate in the constructor as it is. It formats two arguments into "tips id state", which the label helper does not cover. Forcing it through the helper would make it less clear, not more.

The asserts keep writing `x.gameObject.activeSelf` on components: the slot items, the money labels, the win sprite, the buttons, the level-up badge, and the `Transform` returned by `Find` in the boss test. A static helper taking a `UnityEngine.Component` and returning `c.gameObject.activeSelf` shortens each of these without changing meaning.

`Transform`, `UISprite`, `UILabel`, `UIButton` and `UITreasureBoxItem` all expose `gameObject` in the current lines, so they are components and fit the parameter. The checks that already read `activeSelf` straight off a `GameObject` stay as they are: `m_stars`, `m_coloredStars[...]` and `m_normalitem`. Routing those through `.transform` just to use the helper would be noise.

Two asserts join independent facts, and I split them. `Assert.True(m_screen.m_stars.activeSelf && m_screen.m_coloredStars[1].activeSelf)` becomes two `Assert.True` calls. `Assert.False(next || again)` becomes two `Assert.False` calls.

Logically this is equivalent. `!(a || b)` holds exactly when both are false, and `a && b` exactly when both are true. So no check is loosened, but a failure now points at the object that is wrong. Take the case where Show leaves `m_btn_next` active but hides `m_btn_again`. Today the combined line fails with a bare "Assert.False() Failure". Split, the failure lands on the `m_btn_next` line. The expected outcome is identical in both versions.

For the same reason I split the bar check in the second test. `hero.m_expBar.value > 0.3f && hero.m_expBar.value < 0.7f` becomes two `Assert.True` calls with the same strict bounds. I deliberately avoid `Assert.InRange`, because it is inclusive and would accept exactly 0.3 or 0.7, a looser check than today's.

I considered naming the magic indexes in the `Args` array, such as 17 for the third money value. The second test writes `args[17] = 3u`, and the doc comment on `Args` already explains the layout. Constants would mostly duplicate that comment and touch more lines than the gain justifies. The callbacks are where the real duplication lives.

Edge cases are few. `Active` needs a non-null component. The boss test's `Find("Slider/progress")` already dereferences the result today, so a missing child would fail the same way. The money-label loop and the boss setup keep their shape. Both are short and used once, and the hero extraction already covers the one large inline block. The tests still pin down the whole recorded order: "tips 102 True", "tips 201 False", "share", "star", "fly", "quit tween", "quit". They also pin down the hidden third money label, the "+3 ui_zhanling" case, the level-up to "lv.4" with "100/300", the boss fill and the tween end positions, all with the same expected values as now.

@@ -47,10 +47,44 @@
 		s.m_btn_quit = Scene.Add<UIButton>(root, "Quit");
 		s.m_tween = Scene.Add<TweenScale>(root, "Quit");
 		s.m_tween.enabled = false;
+		s.m_icons = new[] { Hero(root) };
+		// A tip is recorded as the item id followed by the press state.
+		s.m_delegateShowTips = (id, b) => m_calls.Add("tips " + id + " " + b);
+	}
+
+	/// <summary>
+	/// Each reward group gets a disabled TweenPosition aimed at (300, 50, 0), a title and six
+	/// slots. Each slot holds its quality sprite and event listener on its own object, with its
+	/// icon beneath it. The last test shows that the tween's x is used, while the grid row replaces
+	/// its y.
+	/// </summary>
+	static GameObject Group(GameObject root, string path, out UILabel title, out UITreasureBoxItem[] items)
+	{
+		GameObject group = Scene.Child(root, path);
+		TweenPosition tween = group.AddComponent<TweenPosition>();
+		tween.to = new Vector3(300f, 50f, 0f);
+		tween.enabled = false;
+		title = Scene.Add<UILabel>(group, "Title");
+		items = new UITreasureBoxItem[6];
+		for (int i = 0; i < 6; i++)
+		{
+			string slot = "" + i;
+			items[i] = Scene.Add<UITreasureBoxItem>(group, slot);
+			items[i].m_Quality = Scene.Add<UISprite>(group, slot);
+			items[i].m_Icon = Scene.Add<UISprite>(group, slot + "/Icon");
+			items[i].m_EventListener = Scene.Add<UIEventListener>(group, slot);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// The single hero entry starts inactive, with its level-up badge hidden, and its fields point
+	/// at children under Hero.
+	/// </summary>
+	static UIBattleResultItemComponent Hero(GameObject root)
+	{
 		GameObject hero = Scene.Child(root, "Hero");
 		hero.SetActive(false);
-		// The single hero entry starts inactive, with its level-up badge hidden, and its fields
-		// point at children under Hero.
 		UIBattleResultItemComponent h = hero.AddComponent<UIBattleResultItemComponent>();
 		Scene.Add<UISprite>(hero, "Head/icon");
 		h.m_icon = Scene.Add<UIIconComponent>(Scene.Add<UISprite>(hero, "Head").gameObject, "");
@@ -60,33 +94,7 @@
 		h.m_expBarStr = Scene.Add<UILabel>(hero, "Bar/Text");
 		h.m_levelup = Scene.Add<UISprite>(hero, "LevelUp");
 		h.m_levelup.gameObject.SetActive(false);
-		s.m_icons = new[] { h };
-		// A tip is recorded as the item id followed by the press state.
-		s.m_delegateShowTips = (id, b) => m_calls.Add("tips " + id + " " + b);
-	}
-
-	/// <summary>
-	/// Each reward group gets a disabled TweenPosition aimed at (300, 50, 0), a title and six
-	/// slots. Each slot holds its quality sprite and event listener on its own object, with its
-	/// icon beneath it. The last test shows that the tween's x is used, while the grid row replaces
-	/// its y.
-	/// </summary>
-	static GameObject Group(GameObject root, string path, out UILabel title, out UITreasureBoxItem[] items)
-	{
-		GameObject group = Scene.Child(root, path);
-		TweenPosition tween = group.AddComponent<TweenPosition>();
-		tween.to = new Vector3(300f, 50f, 0f);
-		tween.enabled = false;
-		title = Scene.Add<UILabel>(group, "Title");
-		items = new UITreasureBoxItem[6];
-		for (int i = 0; i < 6; i++)
-		{
-			items[i] = Scene.Add<UITreasureBoxItem>(group, "" + i);
-			items[i].m_Quality = Scene.Add<UISprite>(group, "" + i);
-			items[i].m_Icon = Scene.Add<UISprite>(group, i + "/Icon");
-			items[i].m_EventListener = Scene.Add<UIEventListener>(group, "" + i);
-		}
-		return group;
+		return h;
 	}
 
 	static List<UITreasureBoxItem.TreasureBoxItemData> Items(params uint[] ids)
@@ -94,6 +102,17 @@
 		// Each id fills both the first and the fourth argument of an entry, so Items(101, 102)
 		// gives two entries, for ids 101 and 102.
 		return new List<uint>(ids).ConvertAll(id => new UITreasureBoxItem.TreasureBoxItemData(id, 2, 1, id, 1));
+	}
+
+	// A callback that appends its label to m_calls when invoked.
+	EventDelegate.Callback Record(string label)
+	{
+		return () => m_calls.Add(label);
+	}
+
+	static bool Active(Component c)
+	{
+		return c.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -104,11 +123,11 @@
 	/// </summary>
 	object[] Args(List<UITreasureBoxItem.TreasureBoxItemData> normal, List<UITreasureBoxItem.TreasureBoxItemData> skill, uint stars)
 	{
-		List<EventDelegate.Callback> buttons = new List<EventDelegate.Callback> { () => m_calls.Add("quit"), () => m_calls.Add("next"), () => m_calls.Add("again"), () => m_calls.Add("share") };
+		List<EventDelegate.Callback> buttons = new List<EventDelegate.Callback> { Record("quit"), Record("next"), Record("again"), Record("share") };
 		List<FormationItemData> heroes = new List<FormationItemData> { new FormationItemData(System.Guid.NewGuid(), "", 0, 3, new IconData(1, 30, 2, EIconType.MONSTER), 1, 0, 0, 100) };
 		List<UIBattleResultComponent.CTarData> targets = new List<UIBattleResultComponent.CTarData> { new UIBattleResultComponent.CTarData(4, 100, 300) };
-		return new object[] { buttons, normal, 50, 200u, stars, heroes, targets, (byte)0, (byte)1, (EventDelegate.Callback)(() => m_calls.Add("quit tween")), skill,
-			(EventDelegate.Callback)(() => m_calls.Add("star")), (EventDelegate.Callback)(() => m_calls.Add("fly")), 0u, 7u, 0u, 0u, 0u, 0u, 0u, 0u };
+		return new object[] { buttons, normal, 50, 200u, stars, heroes, targets, (byte)0, (byte)1, Record("quit tween"), skill,
+			Record("star"), Record("fly"), 0u, 7u, 0u, 0u, 0u, 0u, 0u, 0u };
 	}
 
 	[Fact]
@@ -131,17 +150,19 @@
 		Assert.Equal(new[] { "tips 102 True", "tips 201 False", "share", "star", "fly", "quit tween", "quit" }, m_calls);
 		Assert.True(m_screen.m_flag);
 		// Two normal rewards and one skill reward leave normal slot 2 and skill slot 1 hidden.
-		Assert.False(m_screen.m_normalitems[2].gameObject.activeSelf);
-		Assert.False(m_screen.m_skillitems[1].gameObject.activeSelf);
+		Assert.False(Active(m_screen.m_normalitems[2]));
+		Assert.False(Active(m_screen.m_skillitems[1]));
 		Assert.Equal("+50", m_screen.number[0].text);
 		Assert.Equal("+7", m_screen.number[1].text);
 		// Index 17 is 0 in Args, so the third money label stays hidden.
-		Assert.False(m_screen.number[2].gameObject.activeSelf);
+		Assert.False(Active(m_screen.number[2]));
 		// Two stars show coloured stars 0 and 1 only.
-		Assert.True(m_screen.m_stars.activeSelf && m_screen.m_coloredStars[1].activeSelf);
+		Assert.True(m_screen.m_stars.activeSelf);
+		Assert.True(m_screen.m_coloredStars[1].activeSelf);
 		Assert.False(m_screen.m_coloredStars[2].activeSelf);
-		Assert.False(m_screen.m_winText.gameObject.activeSelf);
-		Assert.False(m_screen.m_btn_next.gameObject.activeSelf || m_screen.m_btn_again.gameObject.activeSelf);
+		Assert.False(Active(m_screen.m_winText));
+		Assert.False(Active(m_screen.m_btn_next));
+		Assert.False(Active(m_screen.m_btn_again));
 	}
 
 	[Fact]
@@ -161,12 +182,13 @@
 		// seconds it has reached level 4, shows the badge and the text 100/300 from the target
 		// entry, and has no ExpBarUpdate invoke pending.
 		Host.Run(3f);
-		Assert.True(hero.m_expBar.value > 0.3f && hero.m_expBar.value < 0.7f);
+		Assert.True(hero.m_expBar.value > 0.3f);
+		Assert.True(hero.m_expBar.value < 0.7f);
 		Assert.Equal("lv.3", hero._lv.text);
 
 		Host.Run(4f);
 		Assert.Equal("lv.4", hero._lv.text);
-		Assert.True(hero.m_levelup.gameObject.activeSelf);
+		Assert.True(Active(hero.m_levelup));
 		Assert.Equal("100/300", hero.m_expBarStr.text);
 		Assert.False(hero.IsInvoking("ExpBarUpdate"));
 	}
@@ -183,7 +205,7 @@
 
 		// The icon child holds the only UISprite under Boss, so this lookup finds it.
 		Assert.Equal("icon_9", m_screen.m_Boss.GetComponentInChildren<UISprite>().spriteName);
-		Assert.False(m_screen.m_Boss.transform.Find("Slider/progress").gameObject.activeSelf);
+		Assert.False(Active(m_screen.m_Boss.transform.Find("Slider/progress")));
 	}
 
 	[Fact]
